The per-buffer primitive count that should cap AddPrim_game at 1880 never goes up. The guard only reads and clamps it, and the frame start resets it to 0, so the cap never takes effect. Every primitive added in a frame should count toward the 1880 limit for the current buffer.

func_80075E58 reads the current buffer's count halfword at 0x800A0000+6368 plus index×2. It compares it as signed against 1880. Below 1880 it passes A0 and A1 straight to AddPrim_game and returns. At 1880 or above it skips the add and writes 1880 back. Nothing on the add path raises the halfword, so the clamp branch only matters if something else advances the count. func_80075A80 also zeroes it at each frame start. The result is that the limit never holds: every call goes through. Nothing then bounds how many primitives a frame links into its 1025-entry table.

The count should go up at the point where a primitive is actually added, which means inside the guard right after AddPrim_game. I do not want to move the increment before the compare in a pre-increment style. That would shift the boundary and also count primitives that are refused. One thing needs care: V1 holds the slot address, and AddPrim_game is an outside routine that may reuse V1. The frame already reserves 24 bytes with only SP+16 used for RA. So I save V1 at SP+20 before the call and reload it afterwards, instead of rebuilding the address from GP+2776. Saving the address also ties the increment to the buffer that was checked, even though the index does not change during the call today.

Examples. Today, with a count of 0, every call adds and the count stays 0, so the 1881st primitive of a frame is still added. With the change, a count of 0 becomes 1 after one add. A count of 1879 adds and becomes 1880. The next call sees 1880, fails the signed test, adds nothing and writes 1880 back, so the count stops there. The halfword is read back as signed and stored as 16 bits, matching how the compare reads it.

V0 after the call now holds the new count rather than whatever AddPrim_game left. The callers probably ignore V0, since the routine documents no result. The summary comment needs to say that the count now rises on each add. A test should cover a frame of more than 1880 calls: exactly 1880 should reach AddPrim_game, and the count should stay at 1880.

@@ -559,8 +559,8 @@
 
         /// <summary>
         /// Guards AddPrim_game with the current buffer's count halfword, compared as signed. Below
-        /// 1880, the caller's A0 and A1 pass through to AddPrim_game. At 1880 or above nothing is
-        /// added, and the count is written back as 1880.
+        /// 1880, the caller's A0 and A1 pass through to AddPrim_game and the count goes up by one.
+        /// At 1880 or above nothing is added, and the count is written back as 1880.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_80075E58(CpuContext c, IMemory m)
@@ -578,8 +578,15 @@
             if (c.V0 != 0u)
             {
                 c.V0 = 1880;
+                // The count slot address is kept across the call so the same buffer's count
+                // advances even if AddPrim_game reuses V1.
+                mem.WriteU32((c.SP + 20), c.V1);
                 c.RA = 2147966616;
                 AddPrim_game(c, m);
+                c.V1 = mem.ReadU32((c.SP + 20));
+                c.V0 = (uint)(short)mem.ReadU16(c.V1);
+                c.V0 = (c.V0 + 1);
+                mem.WriteU16(c.V1, (ushort)c.V0);
             }
             else
             {
